GetLibraryFromKeyPath picks the service name out of a key path purely by position, so it is right only when the path starts at the control set. "SYSTEM\ControlSet001\Services\Dnscache" gives "Services", and a leading backslash shifts the result in the same way. An investigator then sees a registry container name where a service belongs.

The name should come back correctly wherever the path starts, for current and numbered control sets, in any letter case. A path that stops at the control set's Services key should give an empty string. Empty segments should not count. All other paths should still give their third segment.

GetLibraryFromKeyPath splits KeyPath on the backslash and returns array[2], or an empty string when there are fewer than three pieces. That is a rule about position, not about the registry. The only thing that makes the third piece meaningful is an unstated assumption that the path begins at the control set, as in "ControlSet001\Services\Dnscache\Parameters". There the third piece happens to be the service key.

The assumption is fragile because the same key can be written with more in front of it. With the hive name, "SYSTEM\ControlSet001\Services\Dnscache" splits into four pieces and array[2] is "Services". With the root as well, "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\Dnscache" gives "CurrentControlSet". Both results are non-empty and look plausible, so nothing downstream can tell that they are wrong. That is worse than an empty string.

A leading separator causes the same shift by another route. The present Split call keeps empty entries, so "\ControlSet001\Services\Dnscache" becomes an empty piece followed by three real ones, and array[2] is again "Services". An empty piece does not name a key, so it should not take up a position. Passing StringSplitOptions.RemoveEmptyEntries deals with leading and doubled separators together.

For the prefix, I want to anchor on the structure that the registry really has: services live in a key called Services directly below a control set. If I find that pair, the next segment is the service, whatever comes before it. For the four-piece example the pair sits at indexes 1 and 2, so the answer is index 3, "Dnscache". For the path that starts at the control set, the pair sits at 0 and 1 and the answer is index 2, which is exactly what the method returns today.

A simpler option is to strip a known prefix such as the hive name and keep the fixed index. I don't like it, because it needs a list of every spelling of the root and the hive, and a hive loaded under some other name would still fall through. Another option is to take whatever follows any segment called Services. That is too loose: "SOFTWARE\Vendor\Services\Agent" has such a segment and is not a service registration. Requiring a control set as the parent keeps that path out, and it goes on giving "Services" as its third segment.

The parent check has to accept two forms. CurrentControlSet is the link seen on a running system, while an offline hive holds numbered sets such as ControlSet001. I compare the first by equality and the second as the ControlSet prefix followed only by digits, with at least one digit required. A key called "ControlSetBackup" therefore doesn't qualify, and neither does a bare "ControlSet". Registry key names are case-insensitive, so all of these comparisons use OrdinalIgnoreCase, and "system\controlset001\services\Dnscache" resolves just like the usual casing. The returned segment keeps its casing as written.

I keep the third-segment rule as the fallback for paths without that pair. The doc comment promises that "A\B\C\D" gives "C", and other code may depend on it for keys outside the services tree. Returning an empty string there would be stricter, but it would take away results that callers get now, and nothing in this problem calls for it. The index 2 moves into a named constant, so the fallback reads as a deliberate rule rather than a leftover.

One case needs a decision: a path that ends at the Services key itself. "SYSTEM\ControlSet001\Services" has three pieces, so today it returns "Services". Under the new rule the pair is found at indexes 1 and 2, the name index is 3, and that is past the end, so the result is an empty string. I think that is right, because such a path names no service, and "ControlSet001\Services" already gives an empty string for having only two pieces. The bound check is nameIndex >= array.Length, which for the fallback index 2 is the same condition as the present array.Length < 3.

The search returns the first match and starts at index 1, because a segment needs a parent to qualify. First rather than last matters if a service has deeper subkeys that repeat these names: in "ControlSet001\Services\Foo\ControlSet001\Services\Bar" the service is Foo. Dropping empty pieces also affects fallback paths, since "\A\B\C" gives "B" now and will give "C". That follows from counting only real segments, and the doc comment has to say so along with the anchored rule.

The method keeps its name, signature and static form, even though what it returns for a services path is the service key's name rather than a library file. Renaming it would be a separate matter and could break callers. As for the rest of the program, the registry collector builds one of these items from a registry item and sets IsWhitelisted from the item's own check, and neither step depends on the new logic directly. Whether it also takes a name from this method still has to be checked, but a corrected name is what it would want. Records that are already stored keep whatever value they were saved with.

The two lookups become small private static helpers, one for the position of the Services key and one for recognising a control set, so the public method still reads as split, choose an index, check the bound, return. The digit test can use LINQ over the string, since System.Linq is already imported. The comment at the top of the source describes the role of several members, so I add a sentence there saying that the service key is found by its place below a control set.

Tests should pin the path that starts at the control set, the hive and full-root prefixes, the leading backslash, and a lower-case variant, all giving "Dnscache". They should also pin the empty result for a path that stops at Services, "Services" for the vendor path under SOFTWARE, and "C" for "A\B\C\D". A two-segment path such as "A\B" should still give an empty string. Together these hold the corrected cases and the fallback in place, so a later change to one can't quietly disturb the other.

@@ -4,7 +4,8 @@
  * GetSpecificFieldsToStore and GetSpecificValuesToStore each append their three entries after the
  * base class's entries, so names and values line up by position. InitializeSpecificByReader reads
  * the same three columns and then passes the reader to the base. The explicit IOrderedItem members
- * forward to the class's own profile and disk id accessors.
+ * forward to the class's own profile and disk id accessors. GetLibraryFromKeyPath finds the service
+ * key by its place below a control set, so the result does not depend on where the key path starts.
  */
 using EvidenceCenter.Base;
 using EvidenceCenter.Base.Registry;
@@ -19,6 +20,23 @@
 {
 	public sealed class ModifyExistingServiceItem : DerivedFromRegistryItemBase<ModifyExistingServiceItem>, IModifyExistingServiceItem, IProfileItemKeyAbstraction, IOrderedItem, IProfileKey, IRegistryKeyItem, IKeyAbstraction
 	{
+		/// <summary>
+		/// Key directly below a control set that holds one subkey per service.
+		/// </summary>
+		private const string ServicesKeyName = "Services";
+
+		private const string CurrentControlSetKeyName = "CurrentControlSet";
+
+		/// <summary>
+		/// Numbered control sets are this prefix followed by digits, for example "ControlSet001".
+		/// </summary>
+		private const string ControlSetKeyPrefix = "ControlSet";
+
+		/// <summary>
+		/// Segment taken from a key path that does not lead through the services of a control set.
+		/// </summary>
+		private const int FallbackSegmentIndex = 2;
+
 		[NonSerialized]
 		internal string cachedKeyPath;
 		private string library;
@@ -138,9 +156,12 @@
 		}
 
 		/// <summary>
-		/// Returns the third backslash-separated segment of KeyPath, for example "A\B\C\D" gives
-		/// "C". It returns an empty string when the item is null, the path is empty, or the path
-		/// has fewer than three segments.
+		/// Returns the name of the service key in KeyPath: the segment after a "Services" key that
+		/// sits directly below a control set, for example "SYSTEM\ControlSet001\Services\Dnscache"
+		/// gives "Dnscache". Any other path gives its third segment, for example "A\B\C\D" gives
+		/// "C". Empty segments are not counted. It returns an empty string when the item is null,
+		/// the path is empty, the path stops at that "Services" key, or any other path has fewer
+		/// than three segments.
 		/// </summary>
 		public static string GetLibraryFromKeyPath(IItemBase item)
 		{
@@ -151,12 +172,14 @@
 			string[] array = item.KeyPath.Split(new char[]
 			{
 				'\\'
-			});
-			if (array.Length < 3)
+			}, StringSplitOptions.RemoveEmptyEntries);
+			int servicesIndex = GetServicesKeyIndex(array);
+			int nameIndex = (servicesIndex >= 0) ? (servicesIndex + 1) : FallbackSegmentIndex;
+			if (nameIndex >= array.Length)
 			{
 				return string.Empty;
 			}
-			return array[2];
+			return array[nameIndex];
 		}
 
 		int IOrderedItem.GetProfileId()
@@ -177,6 +200,35 @@
 		void IOrderedItem.SetDiskId(int value)
 		{
 			this.SetDiskId(value);
+		}
+
+		/// <summary>
+		/// Returns the index of the first "Services" segment directly below a control set, or -1
+		/// when the path has none.
+		/// </summary>
+		private static int GetServicesKeyIndex(string[] segments)
+		{
+			for (int i = 1; i < segments.Length; i++)
+			{
+				if (string.Equals(segments[i], ServicesKeyName, StringComparison.OrdinalIgnoreCase) && IsControlSetKey(segments[i - 1]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static bool IsControlSetKey(string segment)
+		{
+			if (string.Equals(segment, CurrentControlSetKeyName, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (segment.Length <= ControlSetKeyPrefix.Length || !segment.StartsWith(ControlSetKeyPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return segment.Skip(ControlSetKeyPrefix.Length).All(c => c >= '0' && c <= '9');
 		}
 	}
 }
